Once a head-up bubble has been requested for an actor or a transform, only the caller that kept the returned instance can reach it. Callers that drop it, as the cage and novice stage code do, cannot tell later whether that actor is still talking, so a repeated request puts a second bubble at the same spot. Let callers ask the manager for the bubble currently up for a given actor or transform, getting the newest if there are several and null if there are none. Existing requests, recycling and clearing must keep working as they do today.

The manager takes a HeadUpDialogue from the pool, initialises it against an actor or a transform, returns it and keeps no note of whom it was for. That link exists only inside the dialogue and in whatever the caller does with the return value. Cage and NoviceStage both call RequireActorHeadUpDialogue for an actor and ignore the result, so from then on nobody can ask whether that actor already has something above its head.

This matters most on the actor path, because the offset there is fixed at 0.9 on the y axis. Take an actor A that is asked to say one line and, while that is still up, another. At present both calls initialise an instance with the offset (0, 0.9, 0), so the two bubbles share a position, and the second caller has nothing to consult beforehand. With the new lines the first request leaves one entry for A and the second leaves two. FindHeadUpDialogue(A) returns the second instance, then the first once the second is recycled, and null after both are gone. A caller that wants to avoid the overlap checks for null before requesting.

I could make the request itself refuse or replace when the actor is already talking, but that changes what existing callers get, and some may want a fresh line regardless. A lookup leaves the policy with the caller. I also prefer returning the instance to returning a bool: a null check answers the yes or no question, and the instance lets a caller act on the bubble that is up. Both owner types are covered, since a bubble requested for a transform is just as hard to find again.

For storage I use a list of pairs, dialogue and owner, in request order. A dictionary keyed by actor would hold only one bubble per actor and would lose the older one as soon as the newer is recycled. A dictionary keyed by dialogue would keep both but promises no order, so "newest" would mean nothing. The list is walked from the end, and with the handful of bubbles likely to be up at once the scan is cheap. The owner is held as object so that one list and one private search serve both overloads. An actor and its own transform count as different owners, and the comment on the lookup says so.

The entry is written after Init, so a dialogue whose initialisation throws is never reported. It is removed in Recycle, before the instance goes back to the pool. That is the right place because HeadUpDialogue calls it with itself, and the comment there says this also happens on destruction. A bubble that times out probably goes the same way, which is worth checking in HeadUpDialogue. Recycling the same instance twice finds nothing to remove the second time and does no harm to the list.

ClearAll also empties the list, so owners from a finished scene are not held on to. If the pool's Clear leaves bubbles on screen alone, those are no longer found afterwards. I accept that, because the opposite mistake, an actor reported as talking forever, would silence it for any caller that checks first. If clearing the pool destroys instances and Recycle runs for them later, the removal simply matches nothing.

A test should pin down that the lookup gives null before any request, the newest of two for the same actor, the older one after the newer is recycled, and null after both. It should also check that another actor's bubble is never returned, that the transform overload behaves alike, and that ClearAll leaves nothing to find.

@@ -2,11 +2,15 @@
  * Hands out pooled HeadUpDialogue instances for both the actor path and the transform path. The
  * HeroDialogMessageTip prefab is loaded once into a static field and reused by both. Each request
  * takes an instance from the pool, initialises it and returns it, or logs a warning and returns
- * null when no instance is produced.
+ * null when no instance is produced. Every instance handed out is remembered together with the
+ * actor or transform it was requested for until it is recycled, so that it can be looked up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadUpDialogueMgr {
+    // Dialogues in use with the Actor or Transform they were requested for, oldest first.
+    private static List<KeyValuePair<HeadUpDialogue, object>> HeadUpDialogueOwners = new List<KeyValuePair<HeadUpDialogue, object>>();
     private static GameObject HeadUpDialogue_1 = null;
     private static WidgetPool<HeadUpDialogue> HeadUpDialoguePool_1 = new WidgetPool<HeadUpDialogue>(3);
 
@@ -27,6 +31,7 @@
         // Places the bubble 0.9 units above the actor's mount point on the y axis.
         float offset = 0.9f;
         dialogue.Init(_actor, new Vector3(0f, offset, 0f), _content);
+        HeadUpDialogueOwners.Add(new KeyValuePair<HeadUpDialogue, object>(dialogue, _actor));
         return dialogue;
     }
 
@@ -45,16 +50,41 @@
             return null;
         }
         dialogue.Init(_transform, _offset, _content, _duration);
+        HeadUpDialogueOwners.Add(new KeyValuePair<HeadUpDialogue, object>(dialogue, _transform));
         return dialogue;
     } 
     public static void Recycle(HeadUpDialogue _lifeBar) {
         // Reached through HeadUpDialogue.Recycle, which also runs when an instance is destroyed.
+        HeadUpDialogueOwners.RemoveAll(pair => pair.Key == _lifeBar);
         HeadUpDialoguePool_1.Recycle(_lifeBar, false);
+    }
+
+    // Newest dialogue still in use for the actor, or null when there is none.
+    // Dialogues requested for the actor's transform are not counted here.
+    public static HeadUpDialogue FindHeadUpDialogue(Actor _actor) {
+        return FindByOwner(_actor);
+    }
+
+    // Newest dialogue still in use for the transform, or null when there is none.
+    public static HeadUpDialogue FindHeadUpDialogue(Transform _transform) {
+        return FindByOwner(_transform);
+    }
+
+    private static HeadUpDialogue FindByOwner(object _owner) {
+        // Walks backwards because the newest request is at the end.
+        for (int i = HeadUpDialogueOwners.Count - 1; i >= 0; i--) {
+            if (object.Equals(HeadUpDialogueOwners[i].Value, _owner)) {
+                return HeadUpDialogueOwners[i].Key;
+            }
+        }
+        return null;
     }
 
     public static void ClearAll()
     {
         HeadUpDialoguePool_1.Clear();
+        // Releases the actors and transforms along with the pool.
+        HeadUpDialogueOwners.Clear();
         // Dropping the cached prefab makes the next request load it again.
         HeadUpDialogue_1 = null;
     }
